Settling an assessment updates its items one call at a time, and each call saves on its own. If one item is missing or a save fails partway, the earlier items stay updated and the rest do not. Callers need a way to update several items' payment status all or nothing.

BL_UpdateAssessmentItemStatus takes one MAP_Assessment_AssessmentItem, opens its own WELVEBEXEntities context, finds the row by AAIID and copies PaymentStatusID, ModifiedBy and ModifiedDate onto it. It then calls SaveChanges before it returns. The settlement controller calls it per item and then calls BL_UpdateAssessmentSettlementStatus. It probably does this in a loop over the assessment's items. Every iteration commits separately, so any failure partway leaves the assessment half settled. Nothing in this class can undo the earlier saves.

I want a second method that takes a sequence of items and runs the same load and copy inside one context, with a single SaveChanges at the end. Entity Framework wraps that one SaveChanges in a transaction, so either every change lands or none does. I would rather not change the existing single-item method. The controller already relies on its behaviour, and a separate method keeps that code compiling and working unchanged. I give the new method a distinct name instead of overloading, so that a call with a plain entity can never resolve to the wrong method. The method keeps the file's pattern: a FuncResponse, the same "Assessment Item not found" text, and the exception message and object stored on failure.

Now the edge cases. If any key is missing, the method returns before SaveChanges. Nothing is written, and Success stays false with the message set, just as in the single-item path. An empty sequence saves nothing and reports Success true. If the same AAIID appears twice, Find returns the already tracked entity, so the later values win. A null element raises an exception, which is caught and reported. The method needs IEnumerable, so System.Collections.Generic has to be imported.

Take items with AAIID 10 and 11, where 11 does not exist. Calling the current method once per item saves item 10's new status and then reports not found for item 11. The new method reports "Assessment Item not found" with Success false and leaves item 10 untouched. A test should check exactly that, and also that two existing items are both updated by one call.

@@ -6,6 +6,7 @@
  * FuncResponse.
  */
 using System;
+using System.Collections.Generic;
 using WELVEBEX.BOL;
 using WELVEBEX.Common;
 using WELVEBEX.Models;
@@ -58,6 +59,41 @@
         }
 
         /// <summary>
+        /// Applies the item update to every passed item within one context and a single SaveChanges,
+        /// so either all items are updated or none are. A missing key returns before anything is saved.
+        /// </summary>
+        public FuncResponse BL_UpdateAssessmentItemsStatus(IEnumerable<MAP_Assessment_AssessmentItem> pLstAssessmentItems)
+        {
+            var mObjResponse = new FuncResponse();
+            try
+            {
+                using (var _db = new WELVEBEXEntities())
+                {
+                    foreach (var mObjItem in pLstAssessmentItems)
+                    {
+                        var mObjExisting = _db.MAP_Assessment_AssessmentItem.Find(mObjItem.AAIID);
+                        if (mObjExisting == null)
+                        {
+                            mObjResponse.Message = "Assessment Item not found";
+                            return mObjResponse;
+                        }
+                        mObjExisting.PaymentStatusID = mObjItem.PaymentStatusID;
+                        mObjExisting.ModifiedBy = mObjItem.ModifiedBy;
+                        mObjExisting.ModifiedDate = mObjItem.ModifiedDate;
+                    }
+                    _db.SaveChanges();
+                    mObjResponse.Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                mObjResponse.Message = ex.Message;
+                mObjResponse.Exception = ex;
+            }
+            return mObjResponse;
+        }
+
+        /// <summary>
         /// Same load, copy and save pattern as the item update, here applying SettlementStatusID,
         /// SettlementDate and the modified stamps to the assessment row.
         /// </summary>
